Three closure classes, ObjectParameterMetadataFactoryAlt, IRValueParameterMetadataFactoryAlt and ValueActionClosureAlt, are described by their own comments as doing the same as another class, yet each carries its own copy of the logic. A change to one side can silently miss the other. Each behaviour should be written once, while all three class names, their constructors and their results stay as callers have them today.

ObjectParameterMetadataFactoryAlt passes its argument to ILFunctionParameterMetadata.FromObject, and IRValueParameterMetadataFactoryAlt passes its argument to FromIRValue. ValueActionClosureAlt stores an action in innerAction and forwards each IR value to it. The comments name ObjectParameterMetadataFactory, IRValueParameterMetadataFactory and ValueActionClosure as doing the same thing. So the sameness is only a promise in prose: nothing in the type system holds the pairs together, and whoever adjusts how an object is lifted into metadata has to remember there is a second body to adjust.

The shortest cure is to delete the three classes and use their counterparts, but the names are in use. The parameter lists are mapped with new ObjectParameterMetadataFactoryAlt() and new IRValueParameterMetadataFactoryAlt(), while instanceParameter goes through the plain factories. I prefer to keep the names and let each class derive from the one its comment already points to. A shared generic base would also work, but it adds a fourth concept where an existing class already holds the behaviour. This relies on the counterparts being open for inheritance and having the bodies the comments claim, which is worth confirming before relying on it.

For the two factories only the base type changes and the Invoke override goes; the parameterless constructors stay internal. ValueActionClosureAlt needs slightly more, because it has state. If it kept its own innerAction next to an inherited one, there would be two fields with one name, and the inherited Invoke would read only the inherited one. So the field goes together with the override, and the constructor hands action to the base constructor. The Serializable attribute is not inherited, so it remains on all three classes.

Take the boxed integer 5 given to ObjectParameterMetadataFactoryAlt. At present its own Invoke returns ILFunctionParameterMetadata.FromObject(5); afterwards the inherited Invoke makes that same call and returns the same metadata. Take a ValueActionClosureAlt built around an action that records its argument, then invoked with a value v. Today the action runs once with v and its result is returned, and the same holds when the forwarding sits in ValueActionClosure. A null argument needs no special thought, since the present bodies pass it straight on and the inherited ones do too.

One difference is visible in principle: an instance of an Alt class now also passes a type test for its counterpart. Code that tells these closures apart by type is improbable, but a quick search for such tests is sensible. Each class still is the same FSharpFunc as before, so passing one to ListModule.Map compiles as it does now. A test should run each Alt class and its counterpart on the same input and compare the outcomes, and for ValueActionClosureAlt also check that the wrapped action is called exactly once with the value it was given. The comments should then say where the behaviour comes from, since it is no longer written in these classes.

@@ -388,19 +388,15 @@
 		}
 
 		/// <summary>
-		/// Does the same as ObjectParameterMetadataFactory.
-		/// </summary>
-		[Serializable]
-		internal class ObjectParameterMetadataFactoryAlt : FSharpFunc<object, ILFunctionParameterMetadata>
+		/// Separate closure type for lifting a plain object. Its behaviour is inherited from
+		/// ObjectParameterMetadataFactory.
+		/// </summary>
+		[Serializable]
+		internal class ObjectParameterMetadataFactoryAlt : ObjectParameterMetadataFactory
 		{
 			internal ObjectParameterMetadataFactoryAlt()
 			{
 			}
-
-			public override ILFunctionParameterMetadata Invoke(object value)
-			{
-				return ILFunctionParameterMetadata.FromObject(value);
-			}
 		}
 
 		/// <summary>
@@ -420,18 +416,14 @@
 		}
 
 		/// <summary>
-		/// Does the same as IRValueParameterMetadataFactory.
-		/// </summary>
-		[Serializable]
-		internal class IRValueParameterMetadataFactoryAlt : FSharpFunc<Constructs.IRValue, ILFunctionParameterMetadata>
+		/// Separate closure type for lifting an IR value. Its behaviour is inherited from
+		/// IRValueParameterMetadataFactory.
+		/// </summary>
+		[Serializable]
+		internal class IRValueParameterMetadataFactoryAlt : IRValueParameterMetadataFactory
 		{
 			internal IRValueParameterMetadataFactoryAlt()
 			{
-			}
-
-			public override ILFunctionParameterMetadata Invoke(Constructs.IRValue value)
-			{
-				return ILFunctionParameterMetadata.FromIRValue(value);
 			}
 		}
 
@@ -654,22 +646,15 @@
 		}
 
 		/// <summary>
-		/// Forwards each IR value to the wrapped action, as ValueActionClosure does.
-		/// </summary>
-		[Serializable]
-		internal class ValueActionClosureAlt : FSharpFunc<Constructs.IRValue, Unit>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<Constructs.IRValue, Unit> innerAction;
-
+		/// Separate closure type for forwarding IR values to an action. The wrapped action and the
+		/// forwarding are inherited from ValueActionClosure.
+		/// </summary>
+		[Serializable]
+		internal class ValueActionClosureAlt : ValueActionClosure
+		{
 			internal ValueActionClosureAlt(FSharpFunc<Constructs.IRValue, Unit> action)
-			{
-				innerAction = action;
-			}
-
-			public override Unit Invoke(Constructs.IRValue value)
-			{
-				return innerAction.Invoke(value);
+				: base(action)
+			{
 			}
 		}
 
